Code that fills the scene color overlay response has to write every color one integer channel at a time, converting Unity colors itself. Let the overlay color, average color and slice colors be set directly from Unity colors, without changing the message that API clients receive.

The response stores each color as loose integers. A slice has colorR, colorG and colorB, the average has colorAvgR, colorAvgG and colorAvgB, and all of these start at 0. Nothing here accepts a Unity color, so whoever fills the message must do three assignments per color and get the scale right each time. The scale is easy to miss, because Color holds floats from 0 to 1 while these fields are ints. The executor for this request creates the response and its three slices itself, so it is probably where that copying happens; I still have to check how it obtains its colors.

I want a method on the slice that takes one color, and one on the response that takes the overlay and average together. Color32 is the right parameter type: its channels are bytes, which widen to int without a cast, and Unity converts a Color to it implicitly. Replacing the integers with a Color32 field would be tidier to look at, but it would change the JSON that clients read. JsonUtility serializes fields and not methods, so adding methods leaves the payload alone. The fields stay public, and the parameterless construction that the executor uses keeps working.

Take a slice color of Color32(255, 128, 0, 255). Today it needs three separate assignments to arrive at 255, 128 and 0; with the method one call gives the same three values. For Color(1, 0, 0), a bare int cast of the red channel gives 1, whereas passing that color to the method stores 255.

Alpha has no counterpart in the message, so it is dropped. The slice method should not touch active, since a black slice can still be active and only the caller knows the state. A test should pin down distinct values per channel, so that a swapped channel or a mix-up of overlay and average shows, that active survives the call, and that the serialized field names are unchanged.

@@ -139,6 +139,16 @@
         public int colorR = 0;
         public int colorG = 0;
         public int colorB = 0;
+
+        /// <summary>
+        /// Set the slice color, 0-255 per channel. Ignores alpha and leaves the active state as is.
+        /// </summary>
+        public void SetColor(Color32 color)
+        {
+            colorR = color.r;
+            colorG = color.g;
+            colorB = color.b;
+        }
     }
 
     // is scene color overlay on?
@@ -171,6 +181,19 @@
     public int colorAvgB = 0;
 
     /// <summary>
+    /// Set overlay and average color, 0-255 per channel. Alpha is ignored.
+    /// </summary>
+    public void SetColors(Color32 overlay, Color32 average)
+    {
+        colorOverlayR = overlay.r;
+        colorOverlayG = overlay.g;
+        colorOverlayB = overlay.b;
+        colorAvgR = average.r;
+        colorAvgG = average.g;
+        colorAvgB = average.b;
+    }
+
+    /// <summary>
     /// Left, middle and right slices stay null unless assigned before serialization.
     /// </summary>
     public ScreenSliceColor leftCapturePart;
